When a comment view's context changes to something that is not a comment, or to nothing at all, the comment text follows but the avatar and the name line with its date keep showing the previous author. The row then credits a person who has nothing to do with it. The avatar and name line should be empty whenever there is no comment to show, and a previous author's name should not survive if building the new avatar address fails. Views that are given a comment must look exactly as they do today.

The view fills itself in two different ways. The comment text is bound to the context's Text path, so the binding engine re-evaluates it on every context change. The avatar and the name line are set by hand in OnBindingContextChanged, and only inside the branch where BindingContext is a Comment. There is no other branch, so for any other context the method leaves both controls exactly as the last comment set them.

A concrete case: the view shows a comment with UserName "mira" and Text "Nice", and then its context becomes null. Under the present lines the binding has no source any more, so the text goes blank, while userName still holds the spans "mira  " and the date, and avatar still holds the image source for that author. If the new context is some other object with its own Text, it is worse: that text appears beneath mira's name. With the new lines the same change leaves avatar.Source and userName.FormattedText both null, so nothing of the earlier author is left.

There is a smaller path to the same fault. For a new comment the avatar source is nulled, then the address is built, and only afterwards is the name assigned. The existing remark says that System.Uri throws UriFormatException when the joined text is not a valid absolute URI. If that happens, the name assignment is never reached and the previous author's name stays next to an empty avatar. Whether real data can trigger it depends on the configured prefix, so it is probably rare, but it has the same cause: old content is dropped piecemeal instead of up front.

That is why I clear both controls at the start of every context change and fill them afterwards if there is a comment. An else branch would cover the null and foreign-context cases, but not the exception, and it would leave two places that null the avatar source. Clearing first extends what the code already does for the avatar to the name line. I put the two steps into ClearAuthor and ShowAuthor, so the override reads as what it does, and a control added to the author line later has an obvious place to be reset.

I also considered binding the name and avatar in the way the text is bound. That would need converters for the image address and for the two differently styled spans, and it would alter when those values are computed. It is too much machinery for a stale-state fault. I leave the UriFormatException alone as well: swallowing it would hide bad data, and all I want here is that it no longer leaves someone else's name behind.

For a normal comment the outcome is unchanged. Going from "mira" to "theo", the present lines end with theo's avatar source and the spans "theo  " plus his date, and the new lines end with the same values built by the same expressions. The one extra step is that FormattedText passes through null in between. Both assignments happen in the same synchronous call, so I expect no visible flicker, at the price of possibly one more layout invalidation per rebind. ListDetailView creates this view with a plain parameterless constructor, and that keeps working.

Two comments have to move with the behaviour. The header says that the avatar and name line are left as they were when the context is not a Comment, which becomes false. The remark at the Text binding stays true, but it should say that the text needs no clearing by hand, because a reader of ClearAuthor will wonder why commentText is missing there. Clearing it manually would be wrong anyway: setting Text directly could interfere with the binding.

A test should set a comment, then a null context, and check that the avatar source and the name line's formatted text are null. It should repeat that with a non-comment object that has a Text property, where the text must still show. A third case should go from one comment to another and check the spans and the image address, to pin down that ordinary reuse is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Lays out one comment as a two-column grid: a round avatar spanning both rows on the left, and on
  * the right the user name with a friendly date above the comment text. Only the comment text is
- * data-bound. The avatar and the name line are rebuilt in OnBindingContextChanged whenever the
- * context is a Comment, and left as they were otherwise. Tapping the avatar passes the comment's
- * UserId to UserTapCommand.
+ * data-bound. The avatar and the name line are cleared in OnBindingContextChanged on every context
+ * change and then rebuilt if the new context is a Comment, so they never show the author of an
+ * earlier context. Tapping the avatar passes the comment's UserId to UserTapCommand.
  */
 using System.Windows.Input;
 using Selritro.Core.Common;
@@ -73,7 +73,8 @@
             };
             commentText.Effects.Add(new LabelLineSpacingEffect { LineSpacing = 1.2 });
             // This binds to the context's Text path and does not depend on the Comment check in
-            // OnBindingContextChanged.
+            // OnBindingContextChanged. The binding also empties the label when the context goes
+            // away, so ClearAuthor leaves this label alone.
             commentText.SetBinding(Label.TextProperty, "Text");
 
             SetRow(commentText, 1);
@@ -105,22 +106,34 @@
         {
             base.OnBindingContextChanged();
             
+            // Clearing comes first and for every context, so the previous author is gone even if
+            // the new context is not a Comment or ShowAuthor throws.
+            ClearAuthor();
+
             var comment = BindingContext as Comment;
-            if (comment != null)
-            {
-                // Setting Source to null first drops the previous comment's avatar before the new
-                // URI loads.
-                avatar.Source = null;
-                // The URL is the configured prefix followed directly by UserAvatar. System.Uri
-                // throws UriFormatException if the joined text is not a valid absolute URI.
-                avatar.Source = new UriImageSource { Uri = new System.Uri($"{CommonSettings.PREFIX_AVATAR_USER_IMAGE}{comment.UserAvatar}") };
-                var formattedText = new FormattedString();
-                // Two trailing spaces separate the bold name from the grey date, and a null date
-                // result becomes an empty span.
-                formattedText.Spans.Add(new Span { Text = $"{comment.UserName}  ", FontSize = 16, FontAttributes = FontAttributes.Bold });
-                formattedText.Spans.Add(new Span { Text = DateHelper.LocalFriendlyDate(comment.CreatedAt, false) ?? string.Empty, FontSize = 16, ForegroundColor = (Color)Application.Current.Resources["TextLightGray"] });
-                userName.FormattedText = formattedText;
-            }
+            if (comment != null) ShowAuthor(comment);
+        }
+
+        void ClearAuthor()
+        {
+            // Without a source only the grey background of the avatar remains. This also drops the
+            // previous avatar before a new URI loads.
+            avatar.Source = null;
+            userName.FormattedText = null;
+        }
+
+        void ShowAuthor(Comment comment)
+        {
+            // The URL is the configured prefix followed directly by UserAvatar. System.Uri
+            // throws UriFormatException if the joined text is not a valid absolute URI.
+            avatar.Source = new UriImageSource { Uri = new System.Uri($"{CommonSettings.PREFIX_AVATAR_USER_IMAGE}{comment.UserAvatar}") };
+
+            var formattedText = new FormattedString();
+            // Two trailing spaces separate the bold name from the grey date, and a null date
+            // result becomes an empty span.
+            formattedText.Spans.Add(new Span { Text = $"{comment.UserName}  ", FontSize = 16, FontAttributes = FontAttributes.Bold });
+            formattedText.Spans.Add(new Span { Text = DateHelper.LocalFriendlyDate(comment.CreatedAt, false) ?? string.Empty, FontSize = 16, ForegroundColor = (Color)Application.Current.Resources["TextLightGray"] });
+            userName.FormattedText = formattedText;
         }
     }
 }
